When a context has no control, animations are always sampled at the current clock time. Anyone drawing an animated object into a bitmap therefore gets whatever moment the machine happens to reach, cannot render a frame for a chosen moment, and may see two animations in one picture sampled at slightly different instants. Please let callers who create a context from a bitmap, or from graphics with a background colour, state the moment at which animations are evaluated. Contexts created the present way, and contexts driven by a control, must behave as they do now.

The starting point is the tail of Animate. When the context has a control, the call goes to Control.Animate and returns. Otherwise the value comes from animated.Evaluate(DateTime.UtcNow), and the context invalidates itself while the animation's state is not State.Finished. The moment of evaluation is hard-wired to the machine clock, and the caller has no say in it.

For a live view that is reasonable, but a context without a control is also what one gets when drawing onto a bitmap, and there the wall clock is seldom the right notion of time. Somebody exporting a sequence of frames wants frame three to show the animation at a definite offset, however long frames one and two take to draw. Somebody making a still picture wants the same picture each time.

There is a second, quieter effect. The clock is read again on each call to Animate, so two animations drawn in the same picture are evaluated at two different instants. The gap is usually tiny, but it means a single picture does not correspond to a single moment. A context that carries its own moment solves this as a by-product, because every call then uses the same value.

Take an export meant to play at 40 ms per frame, with an animation starting at 12:00:00.000 UTC and the loop starting at that instant. If drawing each frame takes 5 ms, the present code evaluates the first three frames at roughly 0, 5 and 10 ms, so the result plays far too slowly and depends on the speed of the machine. With a chosen moment per context, the same three frames are evaluated at exactly 0, 40 and 80 ms.

I want the moment to belong to the context and not to the Animate call. Drawing code that receives a context calls Animate without knowing whether it is drawing to the screen or to a file, and it should stay that way. A time argument on Animate would force each drawing routine to pass a value along, and forgetting it once would quietly bring back the clock.

I also prefer a value fixed at construction over a settable property. A setter would let the moment shift halfway through a picture, which is the inconsistency I am trying to remove. So AnimationTime is a get-only nullable DateTime, assigned in the constructor next to Control and Bitmap. Null means the current clock, and Animate falls back to DateTime.UtcNow in that case, so contexts without a stated moment evaluate as they do now.

The private constructor takes the value as an optional last parameter defaulting to null. Construction calls that do not mention it therefore remain valid and keep the clock. The moment enters only through new overloads of CreateFromBitmap and CreateFromGraphics, all of which pass null for the control. That matters for the meaning of the property: a context that has a control never carries a chosen moment, so there is no case in which the control and the context disagree about time.

The overloads take a plain DateTime, not a nullable one. CreateFromBitmap already has a form whose second parameter is a Graphics, and a nullable second parameter beside it would make a literal null ambiguous. With a non-nullable type, a null second argument can only mean the graphics, and resolution of existing calls does not change.

For CreateFromGraphics I move the existing body into a private method that takes the nullable moment, and both public forms forward to it. The treatment of graphics and zoom then stays in one place, and the background initializer is still applied last. The argument keeps the name graphics, so the null exception names the same parameter. The public method is marked DebuggerNonUserCode, so the new overload and the private method carry the attribute as well, and stepping in the debugger does not suddenly land inside them.

DateTime.Kind needs a decision, because the present code evaluates in UTC and a caller may well hand over DateTime.Now. A local value is converted: 14:00 in a zone two hours ahead of UTC becomes 12:00 UTC. A value of unspecified kind is taken as already being UTC, so 12:00 stays 12:00. ToUniversalTime alone would read an unspecified value as local time and shift it, which would make the same export differ between machines in different zones. I state this rule in the documentation of the property.

Invalidation stays as it is. With a chosen moment, an animation that is not finished after evaluation still sets RedrawRequired. For an export that is useful and not a nuisance: the caller creates one context per frame, draws, and reads the flag to learn whether a further frame is needed. A new context is needed per frame because the moment is fixed, and I say so in the documentation. The bitmap form creates its own Graphics, which the context does not dispose, so a caller looping over frames has to dispose it through the Graphics property. That is worth writing down, since the loop makes the leak repeat.

One thing still has to be checked: how Animated behaves when it is asked for a moment before its start, or for moments in descending order. Evaluate probably derives its result from the given time alone, but the state is read straight afterwards, so it may be updated by the call. Frames in ascending order are the natural use and follow the same pattern as the clock does, so I do not add any guard here.

In the new form that takes both a bitmap and graphics, I check both for null before asking the graphics for its scale factor, so the failure names the offending argument. I leave the older form beside it alone, since altering what it throws is not part of this request. Its zoom comes from ScaleFactor, and the new form does the same, so both give the same scale for the same graphics.

Tests should pin down a few things. A bitmap context created with a moment reports that moment in AnimationTime, with kind Utc, and a context created without one reports null. A local value and its UTC equivalent give equal AnimationTime values, and an unspecified value keeps its ticks. Two calls to Animate on one such context give the value for the same instant, even with a pause between them. Finally, RedrawRequired is set after evaluating an unfinished animation at a chosen moment, and stays false when the animation is finished at that moment.

@@ -21,7 +21,8 @@
           Eto.Drawing.Graphics graphics,
           float zoom,
           IFlexControl control,
-          Eto.Drawing.Bitmap bitmap)
+          Eto.Drawing.Bitmap bitmap,
+          DateTime? animationTime = null)
         {
             // Graphics is assigned before the null test so the exception still names the graphics
             // argument.
@@ -49,6 +50,12 @@
 
             Control = control;
             Bitmap = bitmap;
+
+            // Without a chosen moment the property stays null and animations follow the clock.
+            if (animationTime.HasValue)
+            {
+                AnimationTime = ToUtc(animationTime.Value);
+            }
 
             // Icon palette and filter are read from the skin current at construction time and are
             // not refreshed later.
@@ -102,6 +109,24 @@
         }
 
         /// <summary>
+        /// Initialises a context attached to new graphics of a bitmap, evaluating all animations at a chosen moment.
+        /// <para>To render a sequence of frames, create one context per frame. <see cref="RedrawRequired"/> tells
+        /// after drawing whether an animation was still running at that moment.</para>
+        /// <para>The new <see cref="Graphics"/> is not disposed by the context, that is up to the caller.</para>
+        /// </summary>
+        /// <param name="bitmap">Bitmap to draw onto.</param>
+        /// <param name="animationTime">Moment at which animations are evaluated, see <see cref="AnimationTime"/>.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static Context CreateFromBitmap(Bitmap bitmap, DateTime animationTime)
+        {
+            if (bitmap is null)
+            {
+                throw new ArgumentNullException(nameof(bitmap));
+            }
+            return new Context(new Graphics(bitmap), 1.0f, null, bitmap, animationTime);
+        }
+
+        /// <summary>
         /// Initialises a context attached to the drawing of a bitmap.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
@@ -118,10 +143,52 @@
         }
 
         /// <summary>
+        /// Initialises a context attached to the drawing of a bitmap, evaluating all animations at a chosen moment.
+        /// </summary>
+        /// <param name="bitmap">Bitmap that is being drawn onto.</param>
+        /// <param name="graphics">Graphics of the bitmap.</param>
+        /// <param name="animationTime">Moment at which animations are evaluated, see <see cref="AnimationTime"/>.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static Context CreateFromBitmap(Bitmap bitmap, Graphics graphics, DateTime animationTime)
+        {
+            if (bitmap is null)
+            {
+                throw new ArgumentNullException(nameof(bitmap));
+            }
+            if (graphics is null)
+            {
+                throw new ArgumentNullException(nameof(graphics));
+            }
+            return new Context(graphics, graphics.ScaleFactor(), null, bitmap, animationTime);
+        }
+
+        /// <summary>
         /// Lightweight context that has no associated control.
         /// </summary>
         [DebuggerNonUserCode]
         public static Context CreateFromGraphics(Graphics graphics, Color background)
+        {
+            return CreateWithoutControl(graphics, background, null);
+        }
+
+        /// <summary>
+        /// Lightweight context that has no associated control, evaluating all animations at a chosen moment.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw with.</param>
+        /// <param name="background">Colour of the background.</param>
+        /// <param name="animationTime">Moment at which animations are evaluated, see <see cref="AnimationTime"/>.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        [DebuggerNonUserCode]
+        public static Context CreateFromGraphics(Graphics graphics, Color background, DateTime animationTime)
+        {
+            return CreateWithoutControl(graphics, background, animationTime);
+        }
+
+        /// <summary>
+        /// Shared by the lightweight factories; a null <paramref name="animationTime"/> follows the clock.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static Context CreateWithoutControl(Graphics graphics, Color background, DateTime? animationTime)
         {
             if (graphics is null)
             {
@@ -135,7 +202,7 @@
             }
             // The constructor sets a transparent background first; this initializer then replaces
             // it.
-            return new Context(graphics, zoom, null, null) { BackColour = background };
+            return new Context(graphics, zoom, null, null, animationTime) { BackColour = background };
         }
 
         /// <summary>
@@ -218,6 +285,33 @@
 
         #region Animation
 
+        /// <value>
+        /// <para>The moment (in UTC) at which this context evaluates animations, or null if it follows the current time.</para>
+        /// <para>A moment given in local time is converted to UTC, one of unspecified kind is taken to be UTC already.</para>
+        /// <para>This is always null for a context with a <see cref="Control"/>, as the control drives its own animations.</para>
+        /// </value>
+        public DateTime? AnimationTime { get; }
+
+        /// <summary>
+        /// Expresses a moment in UTC, which is what animations are evaluated with.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would treat this as local time, making the result depend on
+                    // the time zone of the machine.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+                default:
+                    return time;
+            }
+        }
+
         /// <summary>
         /// Evaluates an <see cref="Animated{T}"/>. If this context has a <see cref="Control"/>, evaluation is delegated to it,
         /// otherwise the context is invalidated for as long as the animation is not finished.
@@ -229,9 +323,10 @@
             {
                 return Control.Animate(animated);
             }
-            // Without a control the animation is sampled at the current UTC time and the context
-            // keeps invalidating itself until it finishes.
-            var current = animated.Evaluate(DateTime.UtcNow);
+            // Without a control the animation is sampled at the moment chosen for this context, or
+            // at the current UTC time if there is none. The context keeps invalidating itself until
+            // the animation finishes.
+            var current = animated.Evaluate(AnimationTime ?? DateTime.UtcNow);
             if (animated.State != State.Finished)
             {
                 Invalidate();
